On the planning chart, letting go of a crew bar a little off its day is not treated evenly. Pulling it six hours to the left puts it on the previous day, while pushing it eighteen hours to the right leaves it where it was. Planners can therefore change a date by accident, or fail to change it on purpose. Please add a setting on the drag and drop behavior, `SnapToNearestDay`, off by default, that makes moved and resized bars land on the nearest day. Moved bars must keep their length in days, and views that leave it off must behave as today.

After a resize or a drop, `CorrectDateIfTimeAdded` turns whatever the user left on screen into whole days. It does so by keeping the date and discarding the time. The comment above the end handling states the consequence: an end later than midnight goes back to midnight of the same day and never forward to the next one. The start follows the same rule, with 14:30 becoming 00:00 of that day.

Cutting is the right treatment for stray hours, but it is a poor reading of a mouse gesture. It always rounds towards the past, so the two directions are not equal. A small slip to the left crosses midnight and costs a full day, while a push to the right has to cover a full day before anything happens.

Take a bar with sign-on on 5 March 00:00 and due relief on 12 March 00:00. Moved eighteen hours to the right, it sits at 5 March 18:00 to 12 March 18:00, and the cut returns it to 5 and 12 March, as if nothing had been done. Moved six hours to the left, it sits at 4 March 18:00 to 11 March 18:00, and the cut gives 4 and 11 March. The second result differs from the stored days, and by the description at the top of the file that difference is what leads to validation and a save.

With snapping on, the first gesture is a distance of 0.75 days, which rounds to one, so the bar lands on 6 and 13 March. The second is minus 0.25 days, which rounds to zero, so the bar goes back to 5 and 12 March and its days match the stored ones again. Both outcomes are closer to what the hand was doing.

The obvious way to do this is to round each edge to its nearest midnight, but stored dates can carry a time, since the method explicitly cuts the time from them too. Suppose sign-on is 5 March 08:00 and due relief is 12 March 17:00, and the bar moves exactly two days. Rounding to midnight gives 7 March for the start but 15 March for the end, because 17:00 is past noon. A plain move would then make the period a day longer.

So I measure how far each edge has travelled from its stored date, round that distance to whole days, and add it to the stored day. In the example both edges travelled two days, and the result is 7 and 14 March. In a move both edges travel the same distance, provided the bar was drawn at its stored dates, so they shift by the same number of days and the length holds.

The same measure solves a resize without my having to know which edge was pulled. The edge that stays put has a distance of zero, so it resolves to its own stored day, the same day the cut gives it. Rounding to midnight would instead push an untouched 17:00 end onto the following day, and that would look like a change nobody made.

This forces an order. The snapping has to come first in `CorrectDateIfTimeAdded`, before the stored sign-on and due relief lose their time, because the distance is only exact while both sides still have it. Once it has run, both edges are at midnight, and the existing checks on `Start.Date` and `End.Date` find nothing left to cut. That lets me leave those checks as they are, and with the setting off the only new thing executed is one false condition.

Exactly half a day needs a decision. `Math.Round` on its own sends 0.5 to 0 but 1.5 to 2, so the same twelve hours would behave differently depending on how far the bar had come. I pass `MidpointRounding.AwayFromZero`, which makes twelve hours count as a day in either direction. That symmetry is the whole point of the feature.

Resizing has one trap. If the start of the example bar is pulled to 11 March 18:00, the distance is 6.75 days and rounds to seven, which puts the start on 12 March, on top of the end. The cut would have left 11 March and a bar one day long. So when a resize would leave the start on or after the end, I do not snap at all and let the cut decide. The option then never collapses a bar that the cut would have kept open. I limit this to resizing, since a move does not alter the length and a bar stored within one day should still be movable.

Without both stored dates there is no reliable distance for both edges. Snapping just one of them during a move could change the length, so in that case I leave the bar to the cut, exactly as happens now. That is a little conservative for a resize where only the other date is missing, but it keeps the rule short and easy to predict.

The corrected values also have to reach the first destination slot. The comment in `Resize` explains that the base resize runs again once the slot holds the corrected dates, so a snapped bar with an old slot would probably be drawn back at its raw position. I write each changed edge to the bar and to the slot together, with the kind set to `Unspecified` as the end handling already does.

I make it a plain property that defaults to false instead of changing the rule for everyone. Planners on existing views may be used to the cut, and a changed date has consequences beyond the drawing. A property on the behavior can be set where the behavior is declared, so each view can choose. The comments that speak only of truncated dates need to mention snapping as well, or they would mislead once a view turns it on.

Tests should pin the two gestures above with the setting off and on: 5 and 12 March against 6 and 13 for the push right, 4 and 11 against 5 and 12 for the pull left. Beyond those, I want a two-day move with 08:00 and 17:00 stored times that keeps its seven days, twelve hours in each direction, the start pulled to 11 March 18:00 staying on 11 March, and a bar lacking due relief that is still just cut. Each case should also check the dates in the destination slot, because that is where a mistake would show on screen.

@@ -3,7 +3,8 @@
  * overrides accept or refuse a gesture using the bar's CrewListPlanningScheduleDetailViewModel
  * flags and the berth or crew row under the drop point. After a resize or drop,
  * CorrectDateIfTimeAdded cuts the time of day from the bar and stored dates and passes the gesture
- * to the base behavior. The async handlers then check whether the stored sign-on or due-relief day
+ * to the base behavior. With SnapToNearestDay set, the bar is first put on its nearest days instead
+ * of being cut. The async handlers then check whether the stored sign-on or due-relief day
  * differs from the bar. If so, they validate and save through the view model, and put the bar back
  * when that is refused. Because those handlers are async void, the base call returns before any
  * save completes.
@@ -36,6 +37,14 @@
         /// </summary>
         /// <value>The VM service.</value>
         protected IViewModelService VMService { get { return this._vmService ?? (this._vmService = ServiceLocator.Current.GetInstance<IViewModelService>()); } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a moved or resized bar lands on the nearest day.
+        /// When false, the time of day is cut off, so a bar always falls back to the start of the
+        /// day it was left on.
+        /// </summary>
+        /// <value>True to land on the nearest day; false, the default, to cut the time of day.</value>
+        public bool SnapToNearestDay { get; set; }
         #endregion
         /// <summary>
         /// Determines whether item can resize.
@@ -208,7 +217,8 @@
         public override void Resize(DragDropState state)
         {
             // The base resize runs here. It runs again inside CorrectDateIfTimeAdded once the slot
-            // holds the truncated dates, so the truncated values are the ones applied last.
+            // holds the corrected dates, either truncated or snapped to the nearest day, so the
+            // corrected values are the ones applied last.
             base.Resize(state);
             this.ResizeIfDateResetAsync(state);
         }
@@ -284,12 +294,20 @@
 
         /// <summary>
         /// Removes the time part from the start, end, crew sign on and crew due relief dates.
+        /// When SnapToNearestDay is set, the start and end go to their nearest day first.
         /// </summary>
         /// <param name="appointment">appointment.</param>
         /// <param name="state">state</param>
         /// <param name="isResizeMode">isResizeMode</param>
         private void CorrectDateIfTimeAdded(CrewListPlanningScheduleDetailViewModel appointment, DragDropState state, bool isResizeMode)
         {
+            // Snapping measures from the stored dates, so it must run before their time of day is
+            // cut below. A snapped bar is already at midnight and is not cut again.
+            if (this.SnapToNearestDay)
+            {
+                this.SnapBarToNearestDay(appointment, state, isResizeMode);
+            }
+
             if (appointment != null && appointment.Start.Date != appointment.Start)
             {
                 // For example, a start at 14:30 becomes 00:00 of the same day, with Kind set to
@@ -309,7 +327,8 @@
             }
 
             // An end time later than midnight is moved back to midnight of that same day, not
-            // forward to the next day.
+            // forward to the next day. Only SnapToNearestDay can move an end forward, and it has
+            // done so by this point.
             if (appointment != null && appointment.End.Date != appointment.End)
             {
                 appointment.End = DateTime.SpecifyKind(appointment.End.Date, DateTimeKind.Unspecified);
@@ -334,6 +353,69 @@
             {
                 base.DragDropCompleted(state);
             }
+        }
+
+        /// <summary>
+        /// Puts the start and end of the bar on the day nearest to where the user left them.
+        /// </summary>
+        /// <param name="appointment">appointment.</param>
+        /// <param name="state">state</param>
+        /// <param name="isResizeMode">isResizeMode</param>
+        private void SnapBarToNearestDay(CrewListPlanningScheduleDetailViewModel appointment, DragDropState state, bool isResizeMode)
+        {
+            // Without both stored dates the distance is not known for both edges, so the bar is
+            // left as it is and only its time of day is cut.
+            if (appointment == null || appointment.Entity == null || !appointment.Entity.CrewSignOn.HasValue || !appointment.Entity.CrewDueRelief.HasValue)
+            {
+                return;
+            }
+
+            DateTime nearestStart = GetNearestDay(appointment.Start, appointment.Entity.CrewSignOn.Value);
+            DateTime nearestEnd = GetNearestDay(appointment.End, appointment.Entity.CrewDueRelief.Value);
+
+            // A resize must not snap one edge onto or past the other. A move keeps the length, so
+            // it needs no such check.
+            if (isResizeMode && nearestStart >= nearestEnd)
+            {
+                return;
+            }
+
+            // The first destination slot is updated too, so the base behavior applies the same
+            // days.
+            bool hasDestinationSlot = state != null && state.DestinationSlots != null && state.DestinationSlots.Any();
+
+            if (appointment.Start != nearestStart)
+            {
+                appointment.Start = nearestStart;
+                if (hasDestinationSlot)
+                {
+                    state.DestinationSlots.First().Start = nearestStart;
+                }
+            }
+
+            if (appointment.End != nearestEnd)
+            {
+                appointment.End = nearestEnd;
+                if (hasDestinationSlot)
+                {
+                    state.DestinationSlots.First().End = nearestEnd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored day shifted by the distance to the bar date, rounded to whole days.
+        /// </summary>
+        /// <param name="barDate">The date at which the user left the edge of the bar.</param>
+        /// <param name="storedDate">The stored date of the same edge.</param>
+        /// <returns>The nearest day at midnight.</returns>
+        private static DateTime GetNearestDay(DateTime barDate, DateTime storedDate)
+        {
+            // Rounding the distance instead of the date keeps an untouched edge on its own day,
+            // even when the stored date carries a time. Half a day counts as a whole one in both
+            // directions.
+            double movedDays = Math.Round((barDate - storedDate).TotalDays, MidpointRounding.AwayFromZero);
+            return DateTime.SpecifyKind(storedDate.Date.AddDays(movedDays), DateTimeKind.Unspecified);
         }
 
         /// <summary>
